The six Insert methods of TransactionServices each repeat the same call to the repository's stateless save, one copy per entity type. If the way a record gets saved ever changes, all six copies must be changed by hand, and one could easily be missed or drift from the rest. The save should be written once, with the public Insert methods handing their entity to it. Every caller must keep the same method names and the same results, and the comments must still describe how inserts are saved.

Today every public Insert method (InsertTransactionRequest, InsertTransactionStatus, InsertTransactionRequestDetails, InsertTransactionRequestReferences, InsertTransactionResult and InsertThreadControl) has a body that is the single line repositorio.GrabarRegistroStateLess(data). The summary above them even says they differ only in the entity type. The duplication is small per method, but it is the one place where the service decides how a new row reaches the database. That decision is spread across six copies, and nothing ties them together.

The payment gateway inserts the request, status, details and references one after another. Elsewhere, results are inserted on their own and thread control rows are inserted from the confirmation thread. If one of those paths ever needs a different save, such as another repository method or some preparation of the entity before saving, a maintainer has to find and change all six bodies. A copy that is missed would save that entity type differently from the rest, and nothing would point it out.

I want one private generic method, Grabar<T>(T data), that is the only place calling repositorio.GrabarRegistroStateLess. Each public Insert method becomes a one-line call to Grabar(data). Type inference picks T from the argument, so InsertTransactionStatus(ts) becomes Grabar<TransactionStatus>(ts), which calls GrabarRegistroStateLess with the same object. The public names and signatures stay exactly as they are. The payment gateway and the confirmation thread keep calling InsertTransactionRequest, InsertThreadControl and the rest without any change.

The code itself suggests another option: replace the six methods with one public generic Insert<T>. I reject it because callers already use the typed names, and removing them would break every insert call site. Keeping the typed methods also keeps the service's public surface limited to the entity types it knows how to save, instead of accepting anything.

The main thing to check is how GrabarRegistroStateLess is declared. The name and the stateless session behind it suggest it is probably either a generic method constrained to reference types or a method taking object. I give Grabar the constraint where T : class, which satisfies both shapes. The six entity types are probably all mapped classes, since they are built with object initializers and saved as rows, so the constraint does not exclude any current caller. If the repository turns out to have one overload per entity type instead, the generic call would not resolve, so this needs a compile check before anything else.

Nothing else about behaviour moves. The entity is passed on unchanged, no extra work happens before or after the save, and any exception from the repository still reaches the caller the same way, now with one more frame on the stack. The update methods, the Obtener reads and the two Listar queries stay as they are, because they call different repository members and are not part of this duplication.

Two comments describe the insert path and must stay true. The header comment says every insert goes through GrabarRegistroStateLess, so it should say that inserts reach it through the private Grabar method. The summary above the Insert methods says they pass the entity to "the same repository call", and it should now say they hand it to Grabar, where that call is written once. The new method gets a short summary of its own saying it is the single place that saves new records.

For tests, the existing round trip, which saves a payment and then reads back the request, references and details, already shows that inserts still reach the database. A useful extra check is that a ThreadControl and a TransactionResult inserted through their public methods can be read back afterwards. Those two types go through paths other than the gateway's four inserts, and the refactor touches them just as much.

@@ -1,5 +1,6 @@
 /*
- * Wraps one RepositoryPayments per instance. Every insert goes through GrabarRegistroStateLess,
+ * Wraps one RepositoryPayments per instance. Every insert goes through the private Grabar
+ * method, which alone calls GrabarRegistroStateLess,
  * updates go to the repository's update methods, and reads either fetch one entity by idRecaudo
  * with Obtener or filter a Listar() query by id_recaudo. GetInstance never reuses an object, so
  * each caller owns the repository it gets and must call Dispose to release it.
@@ -38,37 +39,37 @@
         }
 
         /// <summary>
-        /// All six Insert methods pass their entity unchanged to the same repository call and
-        /// differ only in the entity type.
+        /// All six Insert methods hand their entity unchanged to Grabar and differ only in the
+        /// entity type, so the repository call that saves it is written in one place.
         /// </summary>
         public void InsertTransactionRequest(TransactionRequest data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         public void InsertTransactionStatus(TransactionStatus data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         public void InsertTransactionRequestDetails(TransactionRequestDetails data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         public void InsertTransactionRequestReferences(TransactionRequestReferences data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         public void InsertTransactionResult(TransactionResult data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         public void InsertThreadControl(ThreadControl data)
         {
-            repositorio.GrabarRegistroStateLess(data);
+            Grabar(data);
         }
 
         /// <summary>
@@ -139,5 +140,13 @@
                 .Where(d => d.id_recaudo == idRecaudo)
                 .ToList();
         }
+
+        /// <summary>
+        /// The single place where a new record is saved; every Insert method delegates here.
+        /// </summary>
+        private void Grabar<T>(T data) where T : class
+        {
+            repositorio.GrabarRegistroStateLess(data);
+        }
     }
 }
